When UnaryMath or BinaryMath receives an operator it does not know, it still takes its operands off the math stack and then pushes 0. The model carries on with a wrong value and reports nothing. The same happens when a token appears in IsUnary or IsBinary but has no case in the matching switch, and when a unary token is handed to BinaryMath or the reverse. Any of these should stop with a clear math error that names the operator. The stack should be left untouched whenever the operator is not one this class accepts.

Both evaluation routines follow the same pattern. They pop their operands first, set R to 0, and switch on the operator string. Neither switch has a default branch. If the operator matches no case, R stays 0. Push then sees a finite 0 and places it on the stack, so its check for NaN and infinity does not catch this. The comment above the IsUnary switch admits the gap: a token listed there or in IsBinary but missing from its switch would push 0.

That comment covers only one of the ways to land in the fall-through. The callers hand over whatever operator they were given, through MathOperators.UnaryMath(RD,Operator) and MathOperators.BinaryMath(RD,Operator). Nothing inside either routine checks that the operator belongs to it. A binary call with "ABS", a unary call with "+", or a misspelt token all end the same way. The operands are consumed, and a 0 takes their place as if it were a real result. Because 0 is also Real.FalseVal-like in effect for the logical operators (nonzero is true), a wrong 0 can quietly flip a condition further on. So the cost is more than one bad number.

Here is a concrete case. The stack holds 3 with -5 on top, and BinaryMath is called with "ABS". Today B becomes -5, then A becomes 3, no case matches, and 0 is pushed. The stack ends as a single 0 with no error. In the same way, a unary call with "SIN" on a stack holding 2 pops the 2 and pushes 0. I want both of these to throw through RD, as Push already does for non-finite results, with a message that names the operator.

There are two different failures, and each needs its own guard. The first is an operator that is not in the routine's own list at all. The list is what IsUnary or IsBinary returns. For that case I check at the very top of each routine, before any pop. Then a rejected call leaves the stack exactly as it found it. The error describes a fault in the call rather than a half-finished operation. The second failure is a token that passes the list check but has no case in the switch. That is the maintenance slip the old comment warns about. The pre-check cannot catch it, so each switch also gets a default branch that raises the same error. Keeping both means the two lists and the two switches can no longer drift apart silently.

I also thought about dropping the pre-check and relying on the default branch alone. That would be shorter, but by then the operands are already popped. A unary token sent to BinaryMath would consume two values before failing. The other option was to merge the lists into the switches so they could not disagree. But MathParser relies on IsUnary and IsBinary as they are. Their results must not change, so I leave them exactly as written and only use them.

The reporting goes into one small static helper placed next to Truth and Push. It fills in the same fields Push fills, Topic "Math Error", ErrorNo, Error and Comment, and then throws RD. The file already reports this way, so nothing new is needed from RunData. The error gets its own number, 22851, which sits next to the 22850 used for non-finite results. The two causes really are different: one is a bad operator, the other a valid operator with no finite answer. The helper takes a kind string, "unary" or "binary", so the message reads "Unknown unary operator : SIN" or "Unknown binary operator : ABS". That tells the reader which routine refused the token. The comment text explains that the token is either not an operator of that kind or has no implementation.

C# does not know the helper never returns. So the pre-check is a plain if with a block, in the file's brace style, and each default branch still ends with break. R is already initialised to 0, so definite assignment is not a problem. Valid operators never reach the helper, and every valid operator has a case. The results, the images passed to Push, and the 22850 path stay the same for every call that works today. That includes the calls the parser makes after checking IsUnary and IsBinary itself.

The comments need to follow the code. The class header says an operator takes its operands off the stack. I add that an unknown operator takes nothing and throws error 22851. The comment above the IsUnary switch is now false, because such a token no longer pushes 0. I reword it to say that a listed token missing from its switch is reported as an unknown operator. Callers may probably rely on that being an error rather than a value.

For the examples after the change: BinaryMath with "ABS" on a stack holding 3 and -5 throws before popping. RD.ErrorNo is "22851", RD.Error is "Unknown binary operator : ABS", and both values are still on the stack. UnaryMath with "SIN" on a stack holding 2 throws "Unknown unary operator : SIN", and the 2 stays put. UnaryMath with "SQRT" on 9 still pushes 3. BinaryMath with "/" on 1 and 0 still raises 22850 with "1 / 0" in its message, because that path is unchanged.

A test should pin down several things. An operator unknown to both lists should be rejected by both routines. A cross-kind call, such as "NOT" to BinaryMath and "MIN" to UnaryMath, should be rejected. In each case the stack depth must be unchanged after the throw, and the error number and message text must be checked. Alongside these, a few valid operators should confirm that results and the 22850 path behave as before. The default branches cannot be reached while the lists and switches agree, so a test cannot drive them directly. They exist to guard future edits, and the revised comment says so.

Whether anything further up catches RD and relies on specific error numbers still has to be checked. Since 22851 is new and only appears where a 0 was pushed before, no existing handler should see a changed number for a call it already handles.

@@ -8,12 +8,15 @@
 {
 // An operator takes its operands off the math stack, the right one first, and
 // pushes its result. Truth is Real.TrueVal or Real.FalseVal; nonzero is true.
+// An operator unknown to the routine called takes nothing off the stack and
+// throws error 22851 through RD.
 
 //----------------------------
 public static bool IsUnary(string Token)
 //----------------------------
 {
-// A token listed here or in IsBinary but missing from its switch would push 0.
+// A token listed here or in IsBinary but missing from its switch is reported
+// as an unknown operator, error 22851, and never pushes a result.
 switch (Token) {
    case "NOT": case "ABS": case "SQRT": case "EXP": case "LOG":
       return true;
@@ -37,6 +40,10 @@
 public static void UnaryMath(RunData RD, string Operator)
 //----------------------------
 {
+// Check the operator before popping, so a bad call leaves the stack as it was.
+if (!IsUnary(Operator)) {
+   UnknownOperator(RD, Operator, "unary");
+   }
 double A = MathStack.Pop(RD);
 double R = 0;
 switch (Operator) {
@@ -46,6 +53,8 @@
    case "SQRT": R = Math.Sqrt(A); break;
    case "EXP": R = Math.Exp(A); break;
    case "LOG": R = Math.Log(A); break;
+   // Listed in IsUnary but not handled here.
+   default: UnknownOperator(RD, Operator, "unary"); break;
    }
 Push(RD, R, Operator + " " + Real.GetImage(A));
 }
@@ -54,6 +63,10 @@
 public static void BinaryMath(RunData RD, string Operator)
 //----------------------------
 {
+// Check the operator before popping, so a bad call leaves the stack as it was.
+if (!IsBinary(Operator)) {
+   UnknownOperator(RD, Operator, "binary");
+   }
 // The right operand is on top. For "A - B", B is popped before A.
 double B = MathStack.Pop(RD);
 double A = MathStack.Pop(RD);
@@ -76,6 +89,8 @@
    case "GE": R = Truth(A >= B); break;
    case "AND": R = Truth(A != 0 && B != 0); break;
    case "OR": R = Truth(A != 0 || B != 0); break;
+   // Listed in IsBinary but not handled here.
+   default: UnknownOperator(RD, Operator, "binary"); break;
    }
 Push(RD, R, Real.GetImage(A) + " " + Operator + " " + Real.GetImage(B));
 }
@@ -85,6 +100,19 @@
 //----------------------------
 {
 return Test ? Real.TrueVal : Real.FalseVal;
+}
+
+//----------------------------
+static void UnknownOperator(RunData RD, string Operator, string Kind)
+//----------------------------
+{
+// Reached when a token is not an operator of the kind asked for, or is listed
+// in IsUnary or IsBinary but has no case in the matching switch. Always throws.
+RD.Topic = "Math Error";
+RD.ErrorNo = "22851";
+RD.Error = "Unknown " + Kind + " operator : " + Operator;
+RD.Comment = "The operator is not a known " + Kind + " operator, or has no implementation, so no result can be computed.";
+throw RD;
 }
 
 //----------------------------
